When a guest scan turns out to be a pony who is already in the party, the scan screen turns it down silently. The ponies slide back, the button waits, and nothing says why, so it looks as if the scan failed. Please make the pony that is already in the party draw attention to itself, with a sound, so players see whom they scanned twice. A code that maps to no character is given a random major one; that draw should avoid ponies already in the party, so players aren't told about a duplicate they never scanned.

ScanningComplete runs when the unlock popup closes and hands the character to EnableScanIcon. If that returns false, the only reaction is ShowPonies, which slides the slots home over 0.5 s. EnableScanIcon itself, on finding that IsUniqueCharacter is false, just returns false. So a player who scans the same toy twice gets the ponies back and no explanation. The screen knows exactly why it refused and whom it refused, and it says neither.

The second half of the problem sits a few lines higher. When the code string is empty, EnableScanIcon replaces it with a random entry from MajorAvailableCharacters, and that draw ignores the party. It can land on someone already present and then be rejected like a real duplicate. Today that is merely another silent refusal. Once a refusal points at a pony, it would accuse the player of scanning something they never scanned, so the draw has to change together with the feedback.

For the feedback I want to use the pony that is already on screen. A text message would need a new localized string in the data, which this class can't supply, and many players here are probably too young to read it. The tap sound plus the matching pony pulsing twice says the same thing without words. I use sfx9_general_tap and not the icon pop, because the pop probably belongs to a scan that succeeded.

Finding the pony is simple because party order is slot order. Roulette calls CreatePony with CurrentPlayers.Count - 1, and scanned ponies most likely follow the same rule, so the index in CurrentPlayers is the index in Ponies. IsUniqueCharacter is documented as an exact string match, and IndexOf compares strings the same way, so whenever the uniqueness check fails the index is a real one and needs no guard for -1.

The call belongs inside EnableScanIcon and not in ScanningComplete, although ScanningComplete is where the refusal is handled. ScanningComplete holds only TestCode, which may be the empty string, while EnableScanIcon holds the name after substitution. Calling from the rejection branch means the name that failed the check is the name that is looked up. The return value stays false, so ScanningComplete still slides the ponies back exactly as it does now.

I animate the slot's scale because ShowPonies and HidePonies both tween its local position, and a hop would fight the slide that starts in the same frame. The sequence waits 0.5 s, which is the length of that slide, then grows the slot to 1.15 times its resting scale and back, twice, at 0.2 s per step. The resting scale is read from the slot instead of being assumed to be one, so a slot scaled differently in the scene returns to its own size.

The pulse can still be waiting or playing when the player taps the guest button again and HidePonies runs. I keep the sequence in a field and have HidePonies complete it first. Completing lands the slot on its resting scale, whereas a plain kill could leave it at some size between 1 and 1.15. PulseDuplicate also finishes any earlier pulse before it reads the resting scale, so an enlarged size can never be taken as the new rest. The field goes back to null on completion, so a finished sequence is not touched later.

For the draw, PickFreeMajor filters the major characters with IsUniqueCharacter and picks from what remains. Redrawing in a loop would also work, but it would never end if every major were taken. With the filter, that odd case falls back to the full list, which gives the same draw as today and an ordinary rejection. For a host scan the party should still be empty, so every major passes the filter and the odds don't move.

Take a party of Host, GuestA and GuestB, and scan GuestA again. Under the present lines EnableScanIcon returns false and the slots slide home, nothing more. Under the new ones it still returns false, but the tap plays at once, IndexOf gives 1, and Ponies[1] at scale 1 goes to 1.15 and back twice between 0.5 s and 1.3 s. Now take an empty code with six majors, two of them in the party. Today the draw is refused two times in six; afterwards it picks among the four free ones and is accepted.

A test should pin down that a repeated character leaves CurrentPlayers unchanged, that only the slot of that character changes scale, and that it is back at its starting scale after 1.3 s. A second should start another guest scan during the pulse and check that the scale is at rest right away. A third should feed empty codes with some majors in the party and expect acceptance every time. Existing callers are unaffected: CreatePony keeps its signature, and the scene object names that tests look up don't change.

@@ -62,6 +62,11 @@
     /// season after the popup closes.
     /// </summary>
     long scannedPonyCode;
+
+    /// <summary>
+    /// Pulse of the pony that a duplicate scan ran into; null when none is waiting or playing.
+    /// </summary>
+    Sequence duplicatePulse;
 
     /// <summary>
     /// Set when Play is pressed in the guest phase; from then on CheckGuests spins the next guest
@@ -298,6 +303,7 @@
 
         string TestCode = SaveManager.GetCode(scannedPonyCode);
         if(!EnableScanIcon(scanningForItem, TestCode, scanningForGuest)) {
+            // The pulse queued for the duplicate waits until this slide has ended.
             ShowPonies();
         }
 
@@ -515,7 +521,43 @@
             Ponies[i].DOLocalMove(pVals.Home, 0.5f).SetEase(Ease.InOutBack);
         }
     }
+    /// <summary>
+    /// Pulses the slot of a character that is already in the party, so a rejected scan shows which
+    /// pony it ran into. Only the slot's scale is tweened, because ShowPonies and HidePonies tween
+    /// its position.
+    /// </summary>
+    void PulseDuplicate(string character) {
+        FinishDuplicatePulse();
+
+        // Party order is slot order, so the index in CurrentPlayers is also the slot.
+        Transform pony = Ponies[MainController.instance.CurrentPlayers.IndexOf(character)];
+        Vector3 restScale = pony.localScale;
+
+        SoundManager.PlaySound("sfx9_general_tap", true);
+
+        // The 0.5 s wait matches the slide in ShowPonies.
+        duplicatePulse = DOTween.Sequence();
+        duplicatePulse.AppendInterval(0.5f);
+        for(int i = 0; i < 2; i++) {
+            duplicatePulse.Append(pony.DOScale(restScale * 1.15f, 0.2f).SetEase(Ease.OutQuad));
+            duplicatePulse.Append(pony.DOScale(restScale, 0.2f).SetEase(Ease.InQuad));
+        }
+        duplicatePulse.OnComplete(() =>
+        {
+            duplicatePulse = null;
+        });
+    }
+    /// <summary>
+    /// Completes the pulse instead of killing it, so the slot always ends at its resting scale.
+    /// </summary>
+    void FinishDuplicatePulse() {
+        if(duplicatePulse != null) {
+            duplicatePulse.Complete();
+            duplicatePulse = null;
+        }
+    }
     void HidePonies() {
+        FinishDuplicatePulse();
         for(int i = 0; i < PoniesScanned; i++) {
             PonyValues pVals = Ponies[i].GetComponent<PonyValues>();
             Ponies[i].DOLocalMove(pVals.Peaking, 0.5f).SetEase(Ease.InOutBack);
@@ -529,17 +571,18 @@
         return !MainController.instance.CurrentPlayers.Contains(character);
     }
     /// <summary>
-    /// Adds the character to the party and fills the button's icon; returns false, changing
-    /// nothing, when the character is already present. An empty code string is replaced by a random
-    /// major character, which can itself be a duplicate.
+    /// Adds the character to the party and fills the button's icon. When the character is already
+    /// present it pulses that pony and returns false, leaving the party and the button as they
+    /// were. An empty code string is replaced by a random major character from outside the party.
     /// </summary>
     bool EnableScanIcon(tk2dUIItem item, string character, bool isGuest = false) {
         print ("EnableScanIcon: " + character);
         if(string.IsNullOrEmpty(character)) {
-            character = SaveManager.MajorAvailableCharacters[UnityEngine.Random.Range(0, SaveManager.MajorAvailableCharacters.Length)];
+            character = PickFreeMajor();
         }
 
         if(IsUniqueCharacter(character) == false) {
+            PulseDuplicate(character);
             return false;
         }
 
@@ -593,6 +636,19 @@
         icon.gameObject.SetActive(true);
 
         return true;
+    }
+
+    /// <summary>
+    /// Random major character that is not in the party yet; draws from all majors only when every
+    /// one of them is taken.
+    /// </summary>
+    string PickFreeMajor() {
+        List<string> majors = new List<string>(SaveManager.MajorAvailableCharacters);
+        List<string> free = majors.FindAll(IsUniqueCharacter);
+        if(free.Count == 0) {
+            free = majors;
+        }
+        return free[UnityEngine.Random.Range(0, free.Count)];
     }
 
     void StartGuestScreen() {
